The history search compares its text with warning matches, author names and localized status names together, so looking for one person's actions also brings up other people's. Let users type @ before a name to search authors only, ignoring case, with the severity and status toggles still applied. A lone @ and ordinary searches stay as they are. Author names without a literal @ may now match such a search.

GetWhereQuery has two cases today: blank search text, where only the type toggles apply, and any other text. In the second case, an action that passes the toggles is kept if its warning id is listed, if its author name contains the text, or if its status is one of matchedStatuses. These are alternatives, so nothing a user types can say "this is a name". The shorter the name, the more unrelated rows come along, and in a paged history those rows push the wanted ones further back.

Take the text "al", with one comment by Alan and one status change by Boris to a status whose localized name is "False Alarm". Both rows come back now, the second only because of its status. Typing "@al" does not help at present: the @ is compared literally, so neither "Alan" nor "False Alarm" matches it. With the new rule, "@al" gives the author text "al". Alan's comment is kept and Boris's status change is dropped, while plain "al" still returns both.

I want the marker in the search text rather than another toggle beside showSeverity and showStatus. A toggle needs a control in the markup and one more piece of state, and it would be awkward to switch on for a single lookup. The decision belongs in GetWhereQuery, because the filter is built there and the warning ids it receives can simply be ignored for an author search. The database load probably still looks up warnings for the raw text including the @, which costs a little but cannot affect the result. The author condition should stay a lower-cased Contains on a captured string, since the expression probably has to be translated for the database and a StringComparison overload may not be.

The edge cases are mostly about what follows the @. Surrounding spaces are trimmed, so "@ Alan " and "@alan" mean the same. A lone "@", or one followed only by spaces, yields no author text and falls through to the ordinary search, so the list does not suddenly show everything while someone is still typing. One visible difference remains for names that contain the sign: "@dev" finds "kim@dev" today and still will, but it will also find "Devon", because the @ is no longer part of the compared text. The blank check comes first, so the author text is only read from a search that has content. The comment above the general filter also has to say that it covers the remaining searches.

A test should pin down that "@al" returns only Alan's action when another author's action matches by status or by warning id, and that "al" still returns both. It should also check that case and spaces make no difference, that "@" alone behaves as an ordinary search, and that switching showStatus off hides status changes from an author search too. MarkupHistoryTab is already rendered as a component in the application tests, so those are a natural home for these cases.

@@ -65,6 +65,24 @@
 		/// 2.
 		/// </summary>
 		private int PagesCount => Math.Max(1, (totalCount + _rowsPerPage - 1) / _rowsPerPage);
+		/// <summary>
+		/// Lower-cased author text of a search such as "@name", or null for an ordinary search. A
+		/// lone "@" counts as an ordinary search.
+		/// </summary>
+		private string? AuthorSearchText
+		{
+			get
+			{
+				var text = searchString.Trim();
+				if (!text.StartsWith('@'))
+				{
+					return null;
+				}
+
+				var author = text[1..].Trim();
+				return author.Length > 0 ? author.ToLower() : null;
+			}
+		}
 
 		protected override void OnInitialized()
 		{
@@ -245,13 +263,26 @@
 					(a is WarningStatusAction && showStatus);
 			}
 
+			// An author search passes the type toggles and looks at the author name only, so
+			// warning ids and status names are ignored.
+			var authorText = AuthorSearchText;
+			if (authorText != null)
+			{
+				return a =>
+					(a is WarningCommentAction ||
+						(a is WarningSeverityAction && showSeverity) ||
+						(a is WarningStatusAction && showStatus)
+						) &&
+					a.Author.ToLower().Contains(authorText);
+			}
+
 			// Finds the statuses whose localized name contains the search text, so users can
 			// search by the status name they see.
 			var matchedStatuses = Enum.GetValues<WarningStatusType>()
 				.Where(e => localizer.GetLocalizedWarningStatusType(e).Contains(searchString, StringComparison.OrdinalIgnoreCase))
 				.ToList();
 
-			// With search text, an action must pass the type toggles and also match a listed
+			// With any other text, an action must pass the type toggles and also match a listed
 			// warning id, contain the text in its author name ignoring case, or have a matched
 			// status.
 			return a =>
